In the touch layout, the power button can be released by the wrong finger. Any touch that ends lets go of the press, so lifting the joystick thumb while a finger still holds the button starts charging and fires the shot early. A cancelled touch is never treated as a release, so the meter can stay stuck. The same happens if the pressing finger vanishes from the touch list without ending. The button should belong to the finger that pressed it and be released only when that finger leaves. The mouse layout must not change.

In the touch branch of Update, when Onar.te is false, every frame walks all touches. Any touch whose phase is not Ended and that hits the GUI texture sets pressed to true, stops increasing and zeroes thePower and EnergyBar.valuer. Any touch whose phase is Ended, while pressed is true, sets pressed to false and increasing to true. Nothing ties the release to the touch that started the press. The comment above that code already says so: an ended touch releases the press even if it is not the touch that began it.

In this layout that is a real problem. Awake fixes the joystick to the left half of the screen and shows the GUI texture as a separate button, so the player normally has two fingers down: a thumb on the joystick and a finger on the power button. Take the thumb as finger 0 and the button finger as finger 1. With finger 1 held, pressed is true and thePower is 0. When the thumb lifts, its Ended phase meets pressed being true, so pressed becomes false and increasing becomes true. Power starts to climb at 100 per second. The shot code in Charge1m probably reacts to pressed going false and fires, even though the finger on the button never moved.

There are two smaller holes. A touch in the Canceled phase is not Ended, so the first test treats it as a press. If it sits over the texture it keeps resetting pressed to true, and no Ended ever comes to release it. The meter stays stuck at zero with pressed true. The same happens if the pressing finger drops out of the list without an Ended phase, for example when the application loses focus. The outer test also needs Input.touchCount greater than zero, so with no touches left the loop never runs and nothing clears pressed.

The fix is to remember which finger owns the press. I keep a private int holding the fingerId of the touch that pressed the texture, with a private constant of -1 meaning no finger. Unity's finger ids are never negative, so I can compare touch.fingerId with the stored value directly, with no extra test for "no owner". The field is per instance and private. The public static pressed, thePower, increasing and swipeangle keep their names and meaning, because Charge1m, Servizio1m and the tests read and write them.

The touch loop moves into its own private method, and Update calls it whenever Onar.te is false, without the touchCount guard. The method treats Ended and Canceled alike as finished. A finished touch that is the owner clears the owner and, if pressed is still true, releases. A touch that is not finished can claim the press when nobody owns it, or keep it when it already owns it, provided it is over the texture. Claiming resets the power just as today. Because the owner is re-pressed every frame while it stays over the texture, behaviour matches the current code when Servizio1m clears pressed mid-hold: the next frame sets it back to true, as it does now.

I also considered letting only a touch in the Began phase claim the button. That would be stricter, but it would change what players can do today. A finger that lands just outside the texture and slides onto it currently presses, and it should still press. So any unfinished touch may claim the button as long as no other finger holds it.

Servizio1m also sets pressed to true on its own, without any touch over the texture. At the moment such a press is released by the next ended touch. If I made release depend only on the owner, that press would never be released from the touch side. So when pressed is true and there is no owner, any finished touch still releases it, as any ended touch did before. Only presses made by a finger over the texture get the stricter rule.

After the loop, the method checks whether the owner was seen among the current touches. If an owner is set but its fingerId did not show up in any phase, the finger has vanished. The owner is cleared and the press released if pressed is still true. This covers the case where touchCount drops to zero with the button held, which the old guard skipped entirely.

I treat a cancel and a vanished finger the same as a lift: pressed goes false and increasing goes true. Another choice would be to drop the press without charging. But the shot logic probably keys off pressed becoming false, and a false pressed with a frozen zero power would likely fire a feeble shot anyway. Releasing normally keeps the state the rest of the game expects.

The press and release bodies are now written twice, once in the mouse branch and once in the touch branch. I pull them into two small private helpers, one that sets pressed, clears increasing and zeroes the power and the bar, and one that clears pressed and sets increasing. The mouse branch calls them too. It still zeroes Swipe.swipexy on a press and still releases on any mouse-up, and these assignments are independent of one another, so the mouse layout behaves exactly as before.

Awake already clears pressed and increasing, and Swipeiconm calls Awake again when the player switches layouts. It now also clears the owner, so a finger recorded under one layout cannot release or block a press after a switch. The comment at the top of the file mentioned only that a release starts charging. It gains a sentence saying that in touch mode the pressing finger owns the press. The old comment in the loop, which described the wrong-finger release, goes away with the loop.

To walk the example under the new code: finger 1 presses the texture and becomes owner, pressed is true and thePower is 0. Finger 0 lifts. It is finished but is not the owner, and an owner exists, so nothing happens and thePower stays 0. When finger 1 lifts, it is the owner, so the owner is cleared, pressed goes false and increasing goes true. One second later thePower is clamped at 100. For a Canceled touch over the texture the old code kept pressed true for good. Now the owner is released on that frame and charging begins.

A test should place two touches and end the one that did not press the texture, then assert that pressed is still true and increasing is false. Ending the pressing touch should flip both. Another case should give the owner the Canceled phase, and a third should drop all touches while the owner is held; both should show a release. One more should set pressed to true directly with no owner and check that any ended touch still clears it, which guards the Servizio1m path. The existing check that increasing starts false after setup still holds, since Awake still clears it.

@@ -3,8 +3,9 @@
  * the power bar, swipe, touch and joystick components by tag, clears the shared power state, then
  * arranges the controls for one of two modes chosen by Onar.te. Each Update grows the power while
  * charging is on and reads mouse input (Onar.te true) or touches (false): a press over the GUI
- * texture zeroes the power, and a release starts charging. The power, flags and swipe angle are
- * static, so other scripts read them directly.
+ * texture zeroes the power, and a release starts charging. With touches, the finger that pressed
+ * the texture owns the press, so other fingers such as the joystick thumb do not release it. The
+ * power, flags and swipe angle are static, so other scripts read them directly.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	public static Vector2 swipeangle;
 
 	public JoystickCircle1m joy;
+
+	// Finger ids are never negative, so this marks that no touch owns the press.
+	private const int NoFinger = -1;
+
+	// Finger id of the touch that pressed the texture, or NoFinger.
+	private int pressFinger = NoFinger;
 
 	public virtual void Awake()
 	{
@@ -47,6 +54,7 @@
 		EnergyBar.valuer = 0;
 		increasing = false;
 		pressed = false;
+		pressFinger = NoFinger;
 		// The two switches on Onar.te act as an if/else. When true, the joystick follows the
 		// finger and the GUI texture is hidden. Swipe and touch handling are switched on.
 		switch (Onar.te)
@@ -107,39 +115,86 @@
 			swipeangle = Swipe.swipexy;
 			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 			{
-				pressed = true;
-				increasing = false;
 				Swipe.swipexy = new Vector2(0, 0);
-				thePower = 0;
-				EnergyBar.valuer = 0;
+				BeginPress();
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				pressed = false;
-				increasing = true;
-			}
-		}
-		if (Onar.te == false && Input.touchCount > 0)
-		{
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				// Any touch not yet ended over the texture restarts the charge. Any ended touch
-				// then releases it, even if it is not the touch that began the press.
-				if (touch.phase != TouchPhase.Ended && guiTexture.HitTest(touch.position))
+				ReleasePress();
+			}
+		}
+		if (Onar.te == false)
+		{
+			HandleTouches();
+		}
+	}
+
+	// Reads the touches in the fixed layout. A touch over the texture claims the press when no
+	// other finger holds it, and only that finger ending or being cancelled releases it.
+	private void HandleTouches()
+	{
+		bool fingerFound = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if (finished)
+			{
+				if (touch.fingerId == pressFinger)
 				{
-					pressed = true;
-					increasing = false;
-					thePower = 0;
-					EnergyBar.valuer = 0;
+					pressFinger = NoFinger;
+					if (pressed)
+					{
+						ReleasePress();
+					}
 				}
-				if (touch.phase == TouchPhase.Ended && pressed)
+				else if (pressFinger == NoFinger && pressed)
 				{
-					pressed = false;
-					increasing = true;
+					// A press set from elsewhere has no finger of its own; as before, any
+					// ended touch releases it.
+					ReleasePress();
 				}
-			}
-		}
+				continue;
+			}
+			if (touch.fingerId == pressFinger)
+			{
+				fingerFound = true;
+			}
+			// The owning finger, or any finger while nobody owns the press, restarts the
+			// charge while it stays over the texture.
+			if ((pressFinger == NoFinger || touch.fingerId == pressFinger) && guiTexture.HitTest(touch.position))
+			{
+				pressFinger = touch.fingerId;
+				fingerFound = true;
+				BeginPress();
+			}
+		}
+		// The pressing finger left the touch list without ending, for example when the
+		// application lost focus, so let go of the press it was holding.
+		if (pressFinger != NoFinger && !fingerFound)
+		{
+			pressFinger = NoFinger;
+			if (pressed)
+			{
+				ReleasePress();
+			}
+		}
+	}
+
+	// Holds the power at zero while the button is down.
+	private void BeginPress()
+	{
+		pressed = true;
+		increasing = false;
+		thePower = 0;
+		EnergyBar.valuer = 0;
+	}
+
+	// Lets go of the button so Update starts charging the power.
+	private void ReleasePress()
+	{
+		pressed = false;
+		increasing = true;
 	}
 
 	public virtual void Main()
